A cold sheep gives up on warming itself too easily. If the nearest burning campfire goes out while the sheep is walking to it, or the walk there fails, the whole heat-seeking plan fails, even when another warm fire is within search range. The sheep should go on to the next nearest warm zone, and the plan should fail only once no untried warm zone is left in range. No zone should be approached twice within one run. A plan that is torn down during the warm-up must also stop receiving callbacks from it, as is already intended for the walk.

The plan picks one target and stakes everything on it. The search keeps zones for which IsWarm holds and orders them by squared distance, so the sheep walks to the nearest. From then on there are two ways to lose that target. The StateMove can fail, which goes to OnStateFailed and from there straight to OnPlanFailed. Or the sheep arrives and finds the target gone or cold, and OnMovedToHeat raises OnPlanFailed itself. Neither path looks for another fire, although the search may well have found several.

Take a sheep at x = 0 with a search radius of 10 and fires at x = 3 and x = -5. The squared distances are 9 and 25, so it heads for x = 3. If that fire goes out on the way, the present code arrives, sees IsWarm return false and fails the plan, with a burning fire 8 units behind it. With the new code the same arrival starts another search from x = 3, the fire at x = -5 is still inside the radius, and the sheep walks there.

Searching again is better than keeping the first ordered list and working down it. The list goes stale while the sheep walks: fires burn out, new ones may be lit, and the distances were measured from the old position. A fresh search answers all of that with the query that already exists. So I move the body of ExecutePlan into MoveToNextHeat, and ExecutePlan only resets the bookkeeping and calls it.

A fresh search alone is not enough for the failed walk. A fire that is out drops from the results because IsWarm rejects it, but a fire that cannot be reached is still warm and probably still the nearest, so the sheep would pick it again for ever. I therefore remember every zone the plan has headed for in mTriedZones and filter those out. Each attempt adds its zone before the state is forced, so even a move that fails at once inside ForceState cannot choose the same zone again. The number of attempts is bounded by the number of distinct warm zones the sheep comes across. The price is that a fire that goes out and is relit during the same run is not revisited, which seems acceptable.

With a single warm fire that cannot be reached, the outcome is what it is today. The present code fails the plan as soon as the move fails. The new code searches once more, finds only the tried zone, filters it out and fails the plan then. What the owner of the plan can notice is that failure may come later when several fires are around, and that some runs which used to fail now succeed. The plan controller starts this plan through StartNewPlan, and that entry point keeps its shape.

Failure of the warm-up itself stays a plan failure. By then the sheep has reached a zone that was warm on arrival, and I do not know from this code why StateWarmUp would give up, so treating that as a reason to wander off would be a guess. For that reason the walk gets its own handler, OnMoveFailed, while OnStateFailed remains for the warm-up.

The teardown needs care once several moves can happen in one plan. DestroyPlan looks up a StateMove with GetComponent, which returns only one component. In Unity a destroyed component can linger until the end of the frame, so after a retry the lookup could hit the old move and leave the new one subscribed. Holding the current move in mMoveState avoids that, and ReleaseMoveState detaches it before each next step as well as on teardown. The same method has a gap today: it never detaches from StateWarmUp, so a leftover warm-up could still call OnWarmUpSuccess or OnStateFailed on a destroyed plan. Keeping mWarmUpState closes it in the same way.

One thing still has to be checked in the state machine. OnMoveFailed now forces a new state from inside a failure callback. OnMovedToHeat already does this from the success callback, so it is probably safe, but if StateMove does more work after raising its failure event, that work must not undo the newly forced state. It also matters whether an outside interruption is reported as a failed move, because the plan would then walk on instead of ending.

Tests should pin down four cases: the nearer of two fires going out during the walk, with the sheep ending up warming at the other; a blocked nearer fire with the same result; a single blocked fire, where the plan fails exactly once and the sheep does not set out for it again; and a plan destroyed during the warm-up, after which neither plan event fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,11 +8,24 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/AI/Plans/PlanFindHeat")]
 public class PlanFindHeat : Plan
 {
+    private readonly HashSet<ZoneItem> mTriedZones = new HashSet<ZoneItem>();
+    private StateMove mMoveState;
+    private StateWarmUp mWarmUpState;
+
     public override void ExecutePlan()
     {
-        // Get heat in range! Only zones that give heat count, the nearest first.
+        mTriedZones.Clear();
+        MoveToNextHeat();
+    }
+
+    /// <summary>
+    /// Walks to the nearest warm zone this plan has not tried yet; fails the plan if there is none.
+    /// </summary>
+    private void MoveToNextHeat()
+    {
+        // Get heat in range! Only untried zones that give heat count, the nearest first.
         TargetedItem<ZoneItem> heat = Item.Find<ZoneItem>(mPlanController.searchRadius, transform.position, mPlanController)
-            .Where(x => IsWarm(x.targetObject))
+            .Where(x => !mTriedZones.Contains(x.targetObject) && IsWarm(x.targetObject))
             .OrderBy(x => (x.targetObject.transform.position - transform.position).sqrMagnitude)
             .FirstOrDefault();
 
@@ -24,7 +38,10 @@
             state.SetWalkSpeed(SheepMover.MOVEMENT_SPEED_QUICK);
             state.target = targetedItem.targetPosition;
             state.OnStateSucceded += OnMovedToHeat;
-            state.OnStateFailed += OnStateFailed;
+            state.OnStateFailed += OnMoveFailed;
+
+            mTriedZones.Add(heat.targetObject);
+            mMoveState = state;
 
             mSheepStateMachine.ForceState(state);
             return;
@@ -45,29 +62,44 @@
 
     public override void DestroyPlan()
     {
-        // Unsubscribes so a leftover move state cannot call back into a destroyed plan.
-        StateMove state = gameObject.GetComponent<StateMove>();
-        if (state != null)
+        // Unsubscribes so a leftover move or warm-up state cannot call back into a destroyed plan.
+        ReleaseMoveState();
+
+        if (mWarmUpState != null)
         {
-            state.OnStateSucceded -= OnMovedToHeat;
-            state.OnStateFailed -= OnStateFailed;
+            mWarmUpState.OnStateSucceded -= OnWarmUpSuccess;
+            mWarmUpState.OnStateFailed -= OnStateFailed;
+            mWarmUpState = null;
+        }
+    }
+
+    private void ReleaseMoveState()
+    {
+        if (mMoveState != null)
+        {
+            mMoveState.OnStateSucceded -= OnMovedToHeat;
+            mMoveState.OnStateFailed -= OnMoveFailed;
+            mMoveState = null;
         }
     }
 
     private void OnMovedToHeat()
     {
-        // The fire may have gone out on the way; then the plan fails.
+        ReleaseMoveState();
+
+        // The fire may have gone out on the way; then the next one in range is tried.
         if (target != null && IsWarm((ZoneItem)target))
         {
             StateWarmUp state = gameObject.AddComponent<StateWarmUp>();
             state.OnStateSucceded += OnWarmUpSuccess;
             state.OnStateFailed += OnStateFailed;
+            mWarmUpState = state;
 
             mSheepStateMachine.ForceState(state);
         }
-        else if (OnPlanFailed != null)
+        else
         {
-            OnPlanFailed();
+            MoveToNextHeat();
         }
     }
 
@@ -77,6 +109,13 @@
             OnPlanSucceded();
     }
 
+    private void OnMoveFailed()
+    {
+        // The way to this zone may be blocked while another one is still in reach.
+        ReleaseMoveState();
+        MoveToNextHeat();
+    }
+
     private void OnStateFailed()
     {
         if (OnPlanFailed != null)
